The two account tests about renewing a stored session cannot tell whether a renewal was ever attempted. The canned server ignores what it receives, so a service that gives up without contacting it, or that sends the wrong token, could still pass. The outage test also checks only that some session is left, not that it is the one stored. These tests should fail when the stored renewal token never reaches the server, and the outage test should require the same session afterwards. Starting with no stored session should also be covered: no session reported, nothing sent.

The weak point is the stand-in for the server. Responde takes a status and a body, and its SendAsync returns them without looking at the request or leaving any trace that it was called. That is enough to drive the error handling, but a test built on it sees only what the service reports afterwards. Whether anything was sent, and what it carried, is lost.

The outage test suffers most. It stores a session one minute from expiry, answers with 503, and expects EstadoDaConta.NaoValidada, a session that is not null, and the access token "a". Suppose Restaurar returned NaoValidada for any session close to expiry and never contacted the server. All three assertions would hold, because none of them depends on the 503. The test is named after a service that is down, yet it would pass without the service being asked.

The refusal test is a little better protected, because a cleared session has to come from somewhere. Even so, the handler answers refresh_token_not_found to anything at all. If the client sent the access token where the renewal token belongs, the canned refusal would come back just the same, the session and the pass would be cleared, and the test would stay green. With a real server that mistake would end every session at its first renewal, so it is exactly the mistake this test ought to catch.

So the handler has to remember what it received. I give Responde a list, Corpos, with one entry per request holding the text of its content, or an empty string when there is no content. The entry is added even for a request without content, so the length of the list is also the number of requests. The status and body it returns stay the same, so the paths the tests drive are still driven in the same way.

The content is read inside SendAsync, and I do not keep the HttpRequestMessage for later. Once the call is over the request belongs to the client, which is free to dispose it, and a test reading the content afterwards would depend on that detail. Copying the text while the handler runs avoids the question. It does make the method async, where it used to wrap its answer in Task.FromResult, and HttpClient awaits either form alike.

Recording alone is not enough with the present token values. The session is built with "u", "a" and "r", and looking for "r" in a request body proves nothing: a body such as {"refresh_token":"a"} contains the letter twice through the field name alone. The check would pass on precisely the mix-up I want to catch. The tokens need values that cannot turn up by accident and that do not contain one another, so I use "acesso-guardado" and "renovacao-guardada". They are plain letters and a hyphen, which survive both JSON and form encoding unescaped.

Both renewal tests start from the same session, so I build it in one place, SessaoPertoDeVencer, with the same user "u" and the same one minute of life. The user matters in the refusal test, since the offline pass there is issued to "u" and has to go on matching the session. Putting the client behind a small Autenticacao helper likewise keeps the service address and key written once, now that a third test needs them.

The new assertion, TentouRenovar, asks that at least one recorded body contains the renewal token. I considered demanding exactly one request, or a particular path and JSON shape, and decided against both. The client may well retry after a 503, or make another call around a refusal, and neither would break the rule these tests describe. The exact wire format is a separate matter. What has to be true here is that the stored renewal token reached the server before the service drew its conclusion.

Take the service that never asks. Under the present lines the outage test sees NaoValidada, a session that is not null and "a", and passes. Under the new lines Corpos is empty, so TentouRenovar finds no matching entry and fails. For the token mix-up, the refusal test passes today whatever was sent. With the new values the recorded body carries "acesso-guardado" and not "renovacao-guardada", and the same assertion fails, with the collection there to show what was sent instead.

The outage test has a second soft spot in Assert.NotNull. A session left with an altered token or a different expiry would satisfy it, although the point of the test is that an outage leaves the stored session alone. I keep the seeded value in guardada and compare the store with it. SessaoValvotra already supports with expressions and is probably a record, so Assert.Equal should compare it by value, and a service that writes back an equal session is still accepted. This is strictly stronger, since guardada itself is never null.

With the handler counting requests, the opposite case becomes worth writing down: a store with nothing in it. There is no token to renew, so Restaurar should report SemSessao and the server should receive nothing. I answer with 503 in that test on purpose. If a request did go out, the answer would be an outage, and a service that trusted it might report NaoValidada for an account that was never signed in. Assert.Empty on Corpos catches a stray call even when the final state happens to be right.

That expectation about the empty store rests on how Restaurar is probably written, as does the assumption that the renewal token travels in the request content and not in the address. Both are the natural reading, and the refusal body talks about a refresh token in the usual style of this kind of service. Still, they have to be confirmed by running the tests. If the token turned out to travel elsewhere, the right response would be to record that part too, not to relax the assertion.

An alternative would be a handler that inspects the request and gives the canned answer only when the right token is present. It would put the expectation inside the double, and a mismatch would surface as a strange account state far from its cause. A handler that answers blindly and keeps a record leaves the judgement in the test, where the failure says what was missing. Faking the authentication class is no better, because the HTTP error handling is part of what these two tests exercise.

The assertions about the offline pass in the refusal test stay as they stand, and I place the new check after them. Some comments have to follow the code: the opening description of the canned client, the summary on SessaoEmMemoria, which says tests always seed a session, and the one on Responde, which says the request is ignored. The access token expected after an outage becomes the named value, so the comment there no longer quotes "a".

@@ -3,7 +3,9 @@
  * disk or network. The offline pass guard reads and writes through IArmazenamentoDoPasse and takes
  * the time from a delegate. Each test moves time by reassigning the local that the delegate
  * captures. The session service sits on AutenticacaoSupabase, whose HttpClient answers every
- * request with one fixed status and body, which drives its renewal-failure paths.
+ * request with one fixed status and body, which drives its renewal-failure paths. The handler
+ * also keeps what each request sent, so those tests can tell a renewal that failed from one that
+ * was never tried.
  */
 using System.Net;
 using LorsaNex.Conta;
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// Tests seed Sessao before building the service and check afterwards whether it was kept or
-    /// cleared.
+    /// Tests seed Sessao, or leave it empty, before building the service and check afterwards
+    /// whether it was kept or cleared.
     /// </summary>
     private sealed class SessaoEmMemoria : IArmazenamentoDeSessao
     {
@@ -46,14 +48,44 @@
     }
 
     /// <summary>
-    /// Ignores the request and always returns the same status and body, so the client's error
-    /// handling runs without a server.
+    /// Always returns the same status and body, whatever is asked, so the client's error handling
+    /// runs without a server. Corpos gets one entry per request, empty when the request has no
+    /// content, so its length is also the number of requests.
     /// </summary>
     private sealed class Responde(HttpStatusCode status, string corpo) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken token) =>
-            Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(corpo) });
-    }
+        internal readonly List<string> Corpos = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken token)
+        {
+            // Read here because the client may dispose the request once it has its answer.
+            Corpos.Add(pedido.Content is null ? "" : await pedido.Content.ReadAsStringAsync(token));
+            return new HttpResponseMessage(status) { Content = new StringContent(corpo) };
+        }
+    }
+
+    /// <summary>
+    /// The tokens of the stored session. They are long enough not to turn up in a request by
+    /// accident, and neither contains the other, so a swap between them is noticed.
+    /// </summary>
+    private const string AcessoGuardado = "acesso-guardado";
+    private const string RenovacaoGuardada = "renovacao-guardada";
+
+    /// <summary>
+    /// One minute from expiry: still usable, but Restaurar has to try a renewal.
+    /// </summary>
+    private static SessaoValvotra SessaoPertoDeVencer() =>
+        new("u", AcessoGuardado, RenovacaoGuardada, DateTimeOffset.UtcNow.AddMinutes(1));
+
+    private static AutenticacaoSupabase Autenticacao(Responde servidor) =>
+        new("https://auth.invalid", "chave", new HttpClient(servidor));
+
+    /// <summary>
+    /// Asks for at least one request with the stored renewal token, not for exactly one, so a
+    /// client that retries is still accepted.
+    /// </summary>
+    private static void TentouRenovar(Responde servidor) =>
+        Assert.Contains(servidor.Corpos, enviado => enviado.Contains(RenovacaoGuardada, StringComparison.Ordinal));
 
     [Fact]
     public void SessaoPedeRenovacaoAntesDeVencer()
@@ -142,15 +174,14 @@
     [Fact]
     public async Task RenovacaoRecusadaEncerraASessaoEOPasse()
     {
-        // One minute from expiry, so Restaurar has to try a renewal, which the handler then
-        // refuses.
-        var sessoes = new SessaoEmMemoria { Sessao = new("u", "a", "r", DateTimeOffset.UtcNow.AddMinutes(1)) };
+        // The session is due for renewal, which the handler then refuses.
+        var sessoes = new SessaoEmMemoria { Sessao = SessaoPertoDeVencer() };
         var disco = new PasseEmMemoria();
         var guarda = new GuardaDoPasse(disco, () => new ObservacaoDoTempo(1_800_000_000, 10, "b"));
         guarda.Emitir("u");
-        var auth = new AutenticacaoSupabase("https://auth.invalid", "chave", new HttpClient(
-            new Responde(HttpStatusCode.BadRequest, """{"error_code":"refresh_token_not_found","msg":"Invalid Refresh Token"}""")));
-        var servico = new ServicoDeSessao(auth, sessoes, null, guarda);
+        var servidor = new Responde(
+            HttpStatusCode.BadRequest, """{"error_code":"refresh_token_not_found","msg":"Invalid Refresh Token"}""");
+        var servico = new ServicoDeSessao(Autenticacao(servidor), sessoes, null, guarda);
 
         // A refused refresh token clears both the stored session and the offline pass, and the
         // pass then reports no session.
@@ -158,20 +189,38 @@
         Assert.Null(sessoes.Sessao);
         Assert.Null(disco.Passe);
         Assert.Equal(SituacaoDoPasse.SemSessao, servico.PasseAgora().Situacao);
+        // The handler refuses anything, so the refusal only counts if the stored renewal token is
+        // what was sent.
+        TentouRenovar(servidor);
     }
 
     [Fact]
     public async Task ServicoForaDoArGuardaASessaoSemValidar()
     {
-        var sessoes = new SessaoEmMemoria { Sessao = new("u", "a", "r", DateTimeOffset.UtcNow.AddMinutes(1)) };
-        var auth = new AutenticacaoSupabase("https://auth.invalid", "chave", new HttpClient(
-            new Responde(HttpStatusCode.ServiceUnavailable, "")));
-        var servico = new ServicoDeSessao(auth, sessoes);
-
-        // A 503 keeps the stored session unvalidated, and its access token "a" is still handed
-        // out.
+        var guardada = SessaoPertoDeVencer();
+        var sessoes = new SessaoEmMemoria { Sessao = guardada };
+        var servidor = new Responde(HttpStatusCode.ServiceUnavailable, "");
+        var servico = new ServicoDeSessao(Autenticacao(servidor), sessoes);
+
+        // A 503 keeps the stored session as it was, unvalidated, and its access token is still
+        // handed out.
         Assert.Equal(EstadoDaConta.NaoValidada, await servico.Restaurar());
-        Assert.NotNull(sessoes.Sessao);
-        Assert.Equal("a", servico.AcessoUtilizavelAgora());
+        Assert.Equal(guardada, sessoes.Sessao);
+        Assert.Equal(AcessoGuardado, servico.AcessoUtilizavelAgora());
+        // Without this, a service that never asked the server would pass as well.
+        TentouRenovar(servidor);
+    }
+
+    [Fact]
+    public async Task SemSessaoGuardadaNadaVaiAoServidor()
+    {
+        var sessoes = new SessaoEmMemoria();
+        // A 503 would read as an outage, so a stray request could also show up as a wrong state.
+        var servidor = new Responde(HttpStatusCode.ServiceUnavailable, "");
+        var servico = new ServicoDeSessao(Autenticacao(servidor), sessoes);
+
+        Assert.Equal(EstadoDaConta.SemSessao, await servico.Restaurar());
+        Assert.Empty(servidor.Corpos);
+        Assert.Null(sessoes.Sessao);
     }
 }
